Every finished video schedules its own AdColony reload two seconds later, and these reloads pile up. Two videos finishing close together, or a manual `LoadAd` while a reload is still waiting, make the plugin configure twice in a row. Only one reload should ever be pending, and an explicit `LoadAd` should absorb any reload already scheduled. Repeated reconfiguration is wasted work and can disturb ad state.

Right now `OnVideoFinished` ignores its argument and calls `Invoke("LoadAd",2)` on every callback. `LoadAd` simply calls `Initialize`, which reassigns the two callbacks and calls `AdColony.Configure` again. Unity's `Invoke` does not merge identical requests, so every call adds another timer. Suppose finish callbacks arrive at t=0 and t=1. `LoadAd` then runs at t=2 and again at t=3, and the plugin is configured twice within a second. Now suppose a finish at t=0 and a direct `LoadAd` at t=1. The plugin is configured at t=1 and then again at t=2 by the leftover timer, even though it was just configured. The handler assignment is safe to repeat, since plain assignment replaces the old handler. The Configure call is the part that is redundant and possibly disruptive.

What I want is one pending reload at most. I will do this with MonoBehaviour's own timer bookkeeping, which already lives in UnityEngine. `OnVideoFinished` will call `CancelInvoke("LoadAd")` before scheduling, so the timer restarts from the latest finish instead of stacking. `LoadAd` will also call `CancelInvoke("LoadAd")` before `Initialize`, because configuring now makes any scheduled reload pointless. When `LoadAd` is the timer's own target, cancelling inside it is harmless: that invocation is already running and nothing else is queued. With the change, finishes at t=0 and t=1 give a single reload at t=3. A finish at t=0 followed by a manual `LoadAd` at t=1 gives a single configure at t=1.

I also considered an alternative. `OnVideoFinished` could check `IsInvoking("LoadAd")` and skip scheduling when a reload is already pending. That keeps the earliest deadline, but a reload could then fire while a second ad has only just closed. Restarting the timer keeps the existing rule of "two seconds after a video finishes" for the most recent video, which matches what the code is trying to do. A boolean "configured" flag that skips Configure entirely is out. The reload after each video is intended behaviour, and a direct `LoadAd` call is expected to print the configured message every time it is called.

The name string is still how `Invoke` and `CancelInvoke` find the method, so the existing warning about renaming `LoadAd` still applies and now covers both calls. The header comment says each finished video schedules a reload. That stays roughly true, but it no longer says that a newer finish or a direct call replaces a pending reload, so I will reword it. The reward path and the fixed 200 added to TotalScore are unrelated and stay untouched.

For tests, the existing sequence still behaves the same. The sequence is `LoadAd`, then `ShowAdV`, then waiting 2.1 seconds, then `LoadAd`. The reward's finish callback schedules a reload, the reload fires during the wait, and the later manual call finds nothing to cancel and configures as before. A useful new case would trigger two finishes less than two seconds apart, wait past both deadlines, and assert that exactly one configured message appears. Another would call `LoadAd` right after a finish and check that no second configure follows two seconds later.

@@ -1,7 +1,9 @@
 /*
  * Drives AdColony ads: Initialize registers two callbacks and configures the plugin, and the play
- * methods show an ad only when AdColony reports one available for that zone. Each finished video
- * schedules LoadAd two seconds later, which re-runs Initialize. A successful reward adds its
+ * methods show an ad only when AdColony reports one available for that zone. A finished video
+ * schedules LoadAd two seconds later, which re-runs Initialize; a newer finish or a direct LoadAd
+ * call replaces any reload still pending, so a burst of callbacks configures the plugin once.
+ * A successful reward adds its
  * amount to a private counter and a fixed 200 to the saved TotalScore.
  */
 using UnityEngine;
@@ -34,8 +36,11 @@
 	
 	private void OnVideoFinished(bool ad_was_shown) {
 		Debug.Log("On Video Finished");
-		// Invoke finds LoadAd by its name string, so renaming that method silently stops the
-		// reload.
+		// Only one reload may be pending at a time: a second finish inside the two-second window
+		// restarts the timer instead of queuing another Configure call.
+		// Invoke and CancelInvoke find LoadAd by its name string, so renaming that method silently
+		// stops the reload.
+		CancelInvoke("LoadAd");
 		Invoke("LoadAd",2);
 	}
 
@@ -82,6 +87,8 @@
 	
 	public void LoadAd()
 	{
+		// A direct call configures now, so a reload scheduled by an earlier finish is redundant.
+		CancelInvoke("LoadAd");
 		Initialize();
 	}
 	public void HideAd()
